In the edge search dialog, the user has to guess how many times the chosen edge occurs. A count that is too high only brings up an error after OK. Next to the count, show the number of occurrences for the selected signal and edge, and update it when either selection changes. It must always agree with what OK can find. A signal without result data counts as zero instead of failing. The search goes by the edge entry picked, not its label. A count such as "02" means two, and a count below one is refused as not found.

The dialog asks for a signal, an edge and a number of occurrences, and btnCommit_Click then walks through the result rows until that number is reached. The only feedback on whether that many edges exist is E112_003, after the fact. The handler does know how far it counted, but that value lives in a local variable and disappears when the message box opens. The user who asks for the tenth edge of a signal that has seven learns only that ten is wrong.

So I want the total on the form before OK is pressed. It has to come from the same scan that OK uses. A second counting loop would be quick to write, but the scan has rules that are easy to get slightly wrong: an empty cell ends it, only changes of value matter, and the first change is the starting level and not an edge. Two copies would drift apart, and a total that disagrees with the search is worse than none.

That means the scan must stop being tied to one requested count. At present it increments count, resets it after the first change, and breaks out when the number matches. I turn it into FindEdgeRows, which returns the result rows at which the selected edge occurs, in the same DiscreteTime order. The total is the length of that list, and the Nth occurrence is the element at N minus one. The early break goes away, which costs a full pass per search; for a dialog that reacts to a combo change I consider that acceptable.

I return rows and not parsed times on purpose. The present code parses column 2 only for the row that matches. If the list held doubles, every edge row would be parsed just to display a total, and one unreadable time further along would break a search that works today. With rows in the list, double.Parse still runs only for the requested one, and it runs before any public field is written, as it effectively does now.

Take a signal whose levels in time order are 1, 1, 0, 1, 0, 1, with the on-edge selected. Under the present lines the first row raises count to 1 and the reset puts it back to 0; the fourth row makes it 1 and the sixth makes it 2. A count of "2" therefore yields the time of the sixth row, and "3" ends in E112_003. Under the new lines the first row only clears flg, and the fourth and sixth rows go into the list. The label reads "/ 2", "2" still gives the sixth row, and "3" still gives E112_003.

For the off-edge on the same data, the third and fifth rows are collected, so the total is also 2. The starting level is never included for either edge, which is what the reset achieves today. Skipping the first change outright says this more directly than counting it and then taking it back.

The count comparison is the next thing to settle. Today count.ToString() is compared with the text of the box, so "02" can never equal "2", and the user gets E112_003 although the second edge exists. With the total shown as 2 right beside it, that would look plainly broken. Reading the text with int.TryParse removes the mismatch, and text that is not a number ends in the same message as before instead of an exception.

Text comparison has an odd result at the other end as well. After the first change count is reset to 0, so a text of "0" matches immediately and returns the time of the very first row. Range validation on the box probably stops this in normal typing, but the search should not depend on that. Anything below m_iMinReqCount or above the length of the list now ends in E112_003, and the lower bound also keeps the list index valid.

The edge test needs attention too. The handler compares the selected item with the StrEdge texts for the current language, on-edge first. If the two entries ever have the same text in a language, both branches accept either choice and the search silently counts rising and falling edges alike. The handler already stores cmbEdge.SelectedIndex in m_iEdge, so the index is the real identity of the choice. I derive the wanted level from it: index 0 looks for "1", the other entry for "0".

Running the scan on a selection change brings one new risk. Today a missing result table or a missing signal column throws only when OK is pressed, and Cancel remains a way out. If the label triggered the same exception, the dialog might fail while it opens. FindEdgeRows therefore returns an empty list when the table is null or has no such column. The label then shows "/ 0", and OK answers with E112_003 instead of throwing.

I create the label in code, at the end of the constructor. It follows SetLanguageData, so a lookup for a control without a translation entry does not arise, and the label exists before any layout can run. Attaching the two SelectedIndexChanged handlers there means that restoring the initial selection fills in the total through the normal event. While either combo is still unselected the text is empty, because no count is meaningful yet. I use "/ " plus a number since that needs no wording in any language.

For placement, the label goes to the right of lblCount, on the same line and in the same parent. If it resized itself, the group box and the buttons would have to move with every selection. I reserve a fixed width instead, measured for the number of rows in the result table, because each row can contribute at most one edge. The group width then has to include the new label's right edge instead of that of lblCount. Whether the shared colour and font helpers treat a label added this way like the others still has to be checked on screen, though it probably holds since they work on the whole form.

The timing chart form opens this dialog, treats a time other than -1 as a result, and copies the signal, edge, count and time back. That stays valid: the constructor signature does not move, the four public fields keep their types, and OK still writes them only after a successful search. A failed search leaves them as they were and keeps the dialog open.

Tests should pin the six-level example for both edges, with the total and the time for counts 1 and 2, and E112_003 for 3. I would add a series with an empty cell in the middle, where edges after the gap count neither in the total nor in the search. Beyond that, "02" should behave like "2", "0" should be refused, a signal without a result column should show "/ 0", and changing either combo should refresh the label without moving the buttons.

@@ -8,6 +8,7 @@
  * closing, so those public fields carry the outcome out of the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -47,6 +48,11 @@
         /// </summary>
         int m_iMinReqCount = 1;
         int m_iMaxReqCount = 999;
+        /// <summary>
+        /// Shows how often the selected edge occurs in the selected signal, e.g. "/ 12"; empty while
+        /// either combo box has no selection.
+        /// </summary>
+        Label lblEdgeTotal;
 
         /// <summary>コンボボックスの選択値<input>2015/04/16</input></summary>
         public string m_sTargetData;
@@ -74,6 +80,7 @@
             m_sLanguage = MainForm.m_sLanguage;
             comFuncUI.SetLanguageData(this, m_sLanguage, 0);  // 2024/11/19
             this.Text = libUI.FormName.CALF112[int.Parse(m_sLanguage)]; // 2025/02/06
+            InitEdgeTotal();
         }
 
         /// <summary>
@@ -184,13 +191,6 @@
         /// </summary>
         private void btnCommit_Click(object sender, EventArgs e)
         {
-            string sSelectResultData = "";
-            string sSignal = "";
-            // Becomes true only when the scan reaches the requested count; otherwise OK shows
-            // E112_003 and stays open.
-            bool bTargetCount = false;
-            double dSearchResult = 0;
-
             //入力チェック
             int selectedIndex = cmbTargetData.SelectedIndex;
             //未選択チェック
@@ -210,6 +210,43 @@
                 cmbEdge.Focus();
                 return;
             }
+
+            List<DataRow> lstEdgeRow = FindEdgeRows();
+            int iReqCount;
+            // The count is read as a number, so "02" means the second edge. Anything that is not a
+            // number from 1 to the number of edges found shows E112_003 and the dialog stays open.
+            if (!int.TryParse(txtReqCount.Text, out iReqCount)
+             || iReqCount < m_iMinReqCount
+             || iReqCount > lstEdgeRow.Count)
+            {
+                MessageBox.Show(this, libUI.Message.E112_003[int.Parse(m_sLanguage)], libUI.Message.E[int.Parse(m_sLanguage)], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbEdge.Focus();
+                return;
+            }
+            // The time is taken from column 2 of the matching result row.
+            double dSearchResult = double.Parse(lstEdgeRow[iReqCount - 1][2].ToString());
+
+            // Written only after a successful search, so a failed search leaves the public fields
+            // as they were.
+            m_sTargetData = ((libUI.MyComboBoxItem)cmbTargetData.SelectedItem).Id;
+            m_iEdge = cmbEdge.SelectedIndex;
+            m_iCount = iReqCount;
+            this.m_dDiscreteTime = dSearchResult;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 選択中の信号で選択中のエッジが発生する結果行を、離散時間順に取得する
+        /// </summary>
+        /// <remarks>
+        /// Both combo boxes must have a selection. OK and the displayed total share this scan, so
+        /// they always agree.
+        /// </remarks>
+        private List<DataRow> FindEdgeRows()
+        {
+            List<DataRow> lstEdgeRow = new List<DataRow>();
+            string sSelectResultData = "";
+            string sSignal = "";
 
             // 2015/11/20--->>>
             //対象１取得
@@ -253,12 +290,20 @@
                     sSelectResultData = "UIO" + iNo.ToString("D2");
                 }
 
+                // A signal without result data has no edges.
+                if (m_dtblResult_TimingChart == null
+                 || !m_dtblResult_TimingChart.Columns.Contains(sSelectResultData))
+                {
+                    return lstEdgeRow;
+                }
+
                 // Previous value seen; it starts empty so the first row always counts as a change.
                 string sbefore = "";
                 // Marks the first change, whose level is treated as a starting state rather than
                 // an edge.
                 bool flg = true;
-                int count = 0;
+                // Level after the edge: on-edge (index 0) changes to "1", off-edge to "0".
+                string sLevel = cmbEdge.SelectedIndex.Equals(0) ? "1" : "0";
                 // An empty filter returns every row, here in ascending DiscreteTime order.
                 foreach (DataRow drResult in m_dtblResult_TimingChart.Select("", libUI.CalcResult.enResult_TimingChart.DiscreteTime.ToString()))
                 {
@@ -269,62 +314,50 @@
                     if (!drResult[sSelectResultData].ToString().Equals(sbefore))
                     {
                         sbefore = drResult[sSelectResultData].ToString();
-                        // The selected item text is compared with the current language's StrEdge
-                        // entries; on-edge counts changes to "1", off-edge counts changes to "0".
-                        if (cmbEdge.SelectedItem.Equals(StrEdge[0][int.Parse(m_sLanguage)])
-                         && drResult[sSelectResultData].ToString().Equals("1"))
-                        {
-                            count++;//カウント
-                        }
-                        else if (cmbEdge.SelectedItem.Equals(StrEdge[1][int.Parse(m_sLanguage)])
-                              && drResult[sSelectResultData].ToString().Equals("0"))
-                        {
-                            count++;
-                        }
-                        // Resets the count after the first change. Trace, on-edge over 1,1,0,1:
-                        // row 1 counts to 1 and is reset to 0, row 2 is no change, row 3 (0) is
-                        // not counted, row 4 (1) makes the count 1.
+                        // Trace, on-edge over 1,1,0,1: row 1 is the starting state, row 2 is no
+                        // change, row 3 (0) is the other edge, row 4 (1) is collected.
                         if (flg)
                         {
-                            count = 0;
                             flg = false;
                         }
-                        // The count is compared as text with the entry, so the search stops at the
-                        // first row where the two strings are equal.
-                        if (count.ToString().Equals(txtReqCount.Text))
+                        else if (sbefore.Equals(sLevel))
                         {
-                            // The time is taken from column 2 of the matching result row.
-                            dSearchResult = double.Parse(drResult[2].ToString());
-                            bTargetCount = true;
-                            break;
+                            lstEdgeRow.Add(drResult);
                         }
                     }
                 }
             }
             // 2015/11/20---<<<
 
-            if (!bTargetCount)
-            {
-                // Reached both when no edge reaches the count and when the signal row is not
-                // found.
-                MessageBox.Show(this, libUI.Message.E112_003[int.Parse(m_sLanguage)], libUI.Message.E[int.Parse(m_sLanguage)], MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cmbEdge.Focus();
+            return lstEdgeRow;
+        }
+
+        /// <summary>
+        /// エッジ発生回数ラベルの追加
+        /// </summary>
+        private void InitEdgeTotal()
+        {
+            lblEdgeTotal = new Label();
+            lblEdgeTotal.Name = "lblEdgeTotal";
+            // SetPosition reserves the width, so the layout stays put when the text changes.
+            lblEdgeTotal.AutoSize = false;
+            lblCount.Parent.Controls.Add(lblEdgeTotal);
+            // Restoring the initial selection in Load raises these events and fills the label.
+            cmbTargetData.SelectedIndexChanged += new EventHandler(cmbSearch_SelectedIndexChanged);
+            cmbEdge.SelectedIndexChanged += new EventHandler(cmbSearch_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// 対象データ・エッジ変更時の処理（エッジ発生回数の更新）
+        /// </summary>
+        private void cmbSearch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbTargetData.SelectedIndex.Equals(-1) || cmbEdge.SelectedIndex.Equals(-1))
+            {
+                lblEdgeTotal.Text = "";
                 return;
             }
-
-            // 2015/11/20--->>>
-            libUI.MyComboBoxItem myItem = (libUI.MyComboBoxItem)cmbTargetData.SelectedItem;
-
-            // Written only after a successful search, so a failed search leaves the public fields
-            // as they were.
-            m_sTargetData = myItem.Id;
-            m_iEdge = cmbEdge.SelectedIndex;
-            // Safe to parse here only as far as validation has already kept the text within 1 to
-            // 999.
-            m_iCount = int.Parse(txtReqCount.Text);
-            this.m_dDiscreteTime = dSearchResult;
-            // 2015/11/20---<<<
-            this.Close();
+            lblEdgeTotal.Text = "/ " + FindEdgeRows().Count.ToString();
         }
 
         /// <summary>
@@ -445,12 +478,20 @@
             // Shares the row label's top so both labels stay on one line.
             lblCount.Top = lblReqCount.Top;
 
+            // The total follows the unit label; each result row gives at most one edge, so the row
+            // count is the largest number that has to fit.
+            int iRowCount = (m_dtblResult_TimingChart == null) ? 0 : m_dtblResult_TimingChart.Rows.Count;
+            lblEdgeTotal.Left = lblCount.Bounds.Right + 20;
+            lblEdgeTotal.Top = lblCount.Top;
+            lblEdgeTotal.Width = TextRenderer.MeasureText("/ " + iRowCount.ToString(), lblEdgeTotal.Font).Width;
+            lblEdgeTotal.Height = lblCount.Height;
+
             //GroupBoxのサイズ・位置
             this.gbSearch.Top = 20;
             this.gbSearch.Left = 20;
             // Group width is the rightmost right edge of the three rows plus a 20 px margin.
             int width = Math.Max(cmbTargetData.Bounds.Right + 20, cmbEdge.Bounds.Right + 20);
-            width = Math.Max(width, lblCount.Bounds.Right + 20);
+            width = Math.Max(width, lblEdgeTotal.Bounds.Right + 20);
             this.gbSearch.Width = width;
             // Height ends 20 px below the last row, the count panel.
             this.gbSearch.Height = Pnl_txtReqCount.Bounds.Bottom + 20;
